The turn order in a room can only ever begin with player 1. Starting a room's turn tracking always stores 1 and announces turn 1, whoever should actually go first. This is limiting for rematches, for handicaps, or for a randomly chosen first player. The fallback that repairs an empty turn node also assumes player 1. Callers should be able to name the opening player. That player should be both stored and announced. The empty-node fallback should respect the same choice. The existing no-argument call must keep behaving exactly as it does now, and a player number below 1 should be refused rather than written.

Today AddCurrentPlayerToFirebase runs a transaction on the room's currentplayer node. The handler, AddCurrentPlayerTransaction, ignores whatever the node held and writes the object that GetCurrentPlayerJson builds. That property hard-codes `jsonObject.AddField("currentplayer", 1)`. After the transaction completes without an exception, the continuation calls `UIHandlerFirebase._instance.turnChange(1)`. So the number 1 appears twice, once in the stored object and once in the announced turn, and nothing a caller does can change either.

The same property also serves changeCurrentPlayerTransaction. When that handler finds `data == null`, it does not copy playerTurnCount but falls back to GetCurrentPlayerJson, which again means turn 1. A room that deliberately opened with player 2 would therefore snap back to player 1 if the node were ever found empty during a change. That is the second place the hard-coded number leaks into behaviour.

What I want is a way for a caller to say which player opens. The stored value, the announced turn and the empty-node fallback should all follow that choice. GameManager calls the method with no arguments, so the parameterless form has to remain and still mean "start at 1".

I could add an optional parameter, `int firstPlayer = 1`. However, a method with optional parameters is a different signature for anything that finds it by name or through a zero-argument event binding in Unity. A separate overload is the safer compatible shape. The parameterless AddCurrentPlayerToFirebase becomes a one-line forward to a new `AddCurrentPlayerToFirebase(int firstPlayer)` with 1. The GameManager call compiles to the same method name and produces the same write and the same `turnChange(1)`.

The transaction handler needs the chosen number. Firebase may run a transaction handler more than once when it contends with other writers, and it may do so off the main thread. I therefore want the value fixed at the moment of the request, not read from mutable state each time the handler runs. Passing a lambda, `mutableData => AddCurrentPlayerTransaction(mutableData, firstPlayer)`, captures the parameter. Every rerun then writes the same number. AddCurrentPlayerTransaction gains a second parameter. It is private, so no one outside depends on its signature. The continuation already sits inside a lambda in the same method, so it can call `turnChange(firstPlayer)` directly. The announced turn then matches the stored value by construction.

Building the object needs a number. GetCurrentPlayerJson is a parameterless property, so I am splitting the construction into a private method, BuildCurrentPlayerJson(int player). The property stays as a thin wrapper. I keep the boardObject and parentObject locals where they are. They do nothing visible here, but removing them is not part of this task.

The change handler's empty-node fallback cannot receive the number through its arguments, because changeCurrentPlayerToFirebase has no idea what the opening player was. So I remember the last requested opener in a private field, `startingPlayer`, initialised to 1. The Add path sets it before running its transaction. GetCurrentPlayerJson returns `BuildCurrentPlayerJson(startingPlayer)`, so the `data == null` branch resets to the remembered opener rather than to 1.

The alternative of routing the Add path through the field as well is worse. A second call could overwrite the field while an earlier transaction is still being retried, and the earlier write would then store the wrong number. The field read from a background thread is a single int, so there is no torn-read concern. I am leaving the existing unused currentPlayerParamLimit field alone.

Validation is deliberately thin. The file has no idea how many players a room holds, so the only bound I can justify from these lines is that a player number below 1 makes no sense when the default is 1. For `firstPlayer < 1` the new overload logs "AddCurrentPlayerToFirebase >> invalid starting player " plus the number and returns. It does not write, does not touch startingPlayer and does not call turnChange. I prefer refusing to silently clamping, because clamping would store and announce a player the caller did not ask for. An upper bound would need the room's player count, probably from GameManager, and I am not adding that dependency here.

One edge case concerns ordering. startingPlayer is set before the transaction runs, so if the write then fails, a later change on an empty node will still reset to the requested opener rather than the previous one. I think that is the right reading of the caller's intent, and it is harmless because the failed-write case already leaves the room needing a fresh start. The field also starts at 1 on every instance. An empty-node change before any Add call therefore still resets to 1, exactly as today. Whether GameManager's own playerTurnCount tracks the opener afterwards probably depends on what turnChange does. It still has to be checked that it does not assume 1 elsewhere.

Comments need mending in four spots. The file header says AddCurrentPlayerToFirebase writes 1 and calls `turnChange(1)`. The note above RunTransaction says the order restarts at 1. The continuation comment speaks of a stored value of 1. The change handler comment says an empty node is reset to turn 1. Each will name the starting player instead, and the header will also mention that the empty-node reset follows the last Add call. The sentence about the change handler reading playerTurnCount when Firebase runs it stays true, since that path is untouched for non-empty nodes.

Concretely, with the current lines, GameManager's no-argument call stores `{"currentplayer":1}` and calls `turnChange(1)`. Under the new lines the same call forwards 1, passes the `< 1` check, sets startingPlayer to 1, and stores and announces exactly the same thing. Calling `AddCurrentPlayerToFirebase(2)` stores `{"currentplayer":2}` and calls `turnChange(2)`. A subsequent changeCurrentPlayerToFirebase on an emptied node writes 2 where the current lines would write 1. On a non-empty node it still writes playerTurnCount. Calling it with 0 logs the invalid-starting-player message and changes nothing in the database or the UI.

A test should pin down four things. The parameterless call must still produce 1 in both the stored object and the turnChange argument. A call with 3 must produce 3 in both. A call with 0 or a negative number must leave the node untouched and skip turnChange. After an Add with 3, the change handler given a null value must produce currentplayer 3, while given an existing object it must still copy playerTurnCount. The stored format stays a single currentplayer field, so nothing reading the node needs to change.

@@ -1,8 +1,10 @@
 /*
  * Tracks whose turn it is in the room's currentplayer node, a json object holding one
- * currentplayer number. AddCurrentPlayerToFirebase writes 1 and, once its transaction completes
- * without an exception, calls UIHandlerFirebase.turnChange(1). changeCurrentPlayerToFirebase
- * copies GameManager's playerTurnCount into the stored object. The change handler reads
+ * currentplayer number. AddCurrentPlayerToFirebase writes the starting player (1 unless the
+ * caller names another) and, once its transaction completes without an exception, calls
+ * UIHandlerFirebase.turnChange with that same number. changeCurrentPlayerToFirebase copies
+ * GameManager's playerTurnCount into the stored object, and resets an empty node to the
+ * starting player of the last AddCurrentPlayerToFirebase call. The change handler reads
  * playerTurnCount when Firebase runs it, not when the change is requested.
  */
 using System;
@@ -18,6 +20,12 @@
     public static CurrentPlayer_firebase _instance;
     int currentPlayerParamLimit = -1;
 
+    /// <summary>
+    /// Player who opens the turn order; used when the change handler finds an empty node.
+    /// Set by AddCurrentPlayerToFirebase.
+    /// </summary>
+    int startingPlayer = 1;
+
     private void Awake()
     {
         _instance = this;
@@ -31,12 +39,28 @@
 
     public void AddCurrentPlayerToFirebase()
     {
+        AddCurrentPlayerToFirebase(1);
+    }
+
+    /// <summary>
+    /// Starts the turn order at firstPlayer instead of player 1. Numbers below 1 are rejected
+    /// and nothing is written.
+    /// </summary>
+    public void AddCurrentPlayerToFirebase(int firstPlayer)
+    {
+        if (firstPlayer < 1)
+        {
+            Debug.Log("AddCurrentPlayerToFirebase >> invalid starting player " + firstPlayer);
+            return;
+        }
+        startingPlayer = firstPlayer;
+
         DatabaseReference reference = FirebaseDatabase.DefaultInstance.
             GetReference(UIHandlerFirebase.DATABASE_NAME).Child(Globals.myRoomId).Child("currentplayer");
 
-        // The handler discards the stored value, so this restarts the turn order at 1 whatever the
-        // node held.
-        reference.RunTransaction(AddCurrentPlayerTransaction)
+        // The handler discards the stored value, so this restarts the turn order at firstPlayer
+        // whatever the node held. The number is captured here so reruns write the same value.
+        reference.RunTransaction(mutableData => AddCurrentPlayerTransaction(mutableData, firstPlayer))
             .ContinueWith(task => {
                 if (task.Exception != null)
                 {
@@ -46,19 +70,19 @@
                 else if (task.IsCompleted)
                 {
                     // Runs in the task continuation only after the write has succeeded, so the
-                    // turn change follows a stored value of 1.
-                    UIHandlerFirebase._instance.turnChange(1);
+                    // turn change follows a stored value of firstPlayer.
+                    UIHandlerFirebase._instance.turnChange(firstPlayer);
                     Debug.Log("AddCurrentPlayerToFirebase >> Transaction complete.");
                 }
 
             });
     }
 
-    TransactionResult AddCurrentPlayerTransaction(MutableData mutableData)
+    TransactionResult AddCurrentPlayerTransaction(MutableData mutableData, int firstPlayer)
     {
         string data = mutableData.Value as string;
 
-        MiniJsonObject jsonData = GetCurrentPlayerJson;
+        MiniJsonObject jsonData = BuildCurrentPlayerJson(firstPlayer);
         mutableData.Value = jsonData.ToString();
 
         return TransactionResult.Success(mutableData);
@@ -68,12 +92,17 @@
     {
         get
         {
-            MiniJsonObject jsonObject = new MiniJsonObject();
-            MiniJsonObject boardObject = new MiniJsonObject();
-            MiniJsonObject parentObject = new MiniJsonObject();
-            jsonObject.AddField("currentplayer", 1);
-            return jsonObject;
+            return BuildCurrentPlayerJson(startingPlayer);
         }
+    }
+
+    MiniJsonObject BuildCurrentPlayerJson(int player)
+    {
+        MiniJsonObject jsonObject = new MiniJsonObject();
+        MiniJsonObject boardObject = new MiniJsonObject();
+        MiniJsonObject parentObject = new MiniJsonObject();
+        jsonObject.AddField("currentplayer", player);
+        return jsonObject;
     }
 
     public void changeCurrentPlayerToFirebase()
@@ -101,7 +130,7 @@
     {
         string data = mutableData.Value as string;
         MiniJsonObject jsonData;
-        // An empty node is reset to turn 1 rather than receiving playerTurnCount.
+        // An empty node is reset to startingPlayer rather than receiving playerTurnCount.
         if (data != null)
         {
             Debug.Log("databaseValue " + data);
